The random option code makes simple work look complicated. Reading a row from the table repeats a separate counter step after nearly every column. The duplicate check has branches for a missing search result that can never happen, and it walks its matches by position. The min/max text lookup indexes the same list again for every value it needs.

Make these parts read as plainly as the rules they carry out, so that a new column or rule can be added safely. Loaded values, reported errors and their texts, and the displayed ranges must all stay as they are.

The logic in these three places is small, but its bookkeeping hides it. The row reader advances nIndex in a second statement at the end of almost every line, padded with uneven runs of spaces. The duplicate check tests search results for null and then counts through them with j. The range lookup keeps a count and an i only to reach optionList[i] again and again. None of this gives a wrong result today; the cost falls on whoever has to read or extend it.

In the reader, the risk is a new column added without its trailing ++nIndex. That compiles, and every later field then takes the value of the column before it. Putting the increment inside the call, as nIndex++, ties the read and the step together. Postfix matters here: the method still receives the old value and the counter ends up one higher, which is exactly the result the two statements give now. A prefix increment would shift every column by one.

The positions are easy to check by hand. Today id reads column 0 and optionGroup reads column 1, then the bare ++nIndex passes column 2, so type reads column 3 and skillId ends on column 10. With the increment inside each call the sequence is the same: 0, 1, skip 2, then 3 through 10. I leave the bare ++nIndex where it stands, with its comment, because there it is a real step with no read attached. Folding it into a neighbouring line would hide the one column that is ignored on purpose.

I considered literal column numbers or named column constants instead of a running counter. Literals would make each line independent, but inserting a column in the middle would mean renumbering everything after it, and the code is clearly built around a fixed left-to-right order. Constants would add a second list to keep in step with the first. Keeping the counter and only moving the increment is the smallest step that removes the hazard.

In the duplicate check, both searches use FindAll, which returns a list in every case; when nothing matches, the list is empty. The two branches for matches == null therefore never run, and their message, which speaks of a null that should not exist, can never be logged. They also push the real rules into else-if positions. Without them, the first search leads straight to the question of whether a type other than 99999 is repeated, and the second leads straight to whether a skillId is repeated.

The predicates also spell out a parameter type and a return block for a single comparison. The shorter lambda form compares the same fields, and the type of d is inferred from the list being searched. The loops that print matching ids become foreach over matches, since j is used for nothing except reaching the element. The order of the printed ids does not change, because foreach visits a list from its first element to its last.

Take a list with two rows of type 5, ids 101 and 102. Under the present lines the search for 101 returns both rows, the count is 2, the type is not 99999, so one error is counted and both ids are printed; the same happens for 102, which makes two errors. The new lines take the same route to the same two errors and the same text. For two rows of type 99999 with skillIds 7 and 8, the second search returns one row each time and nothing is counted, before and after.

There is one neighbouring weakness that I leave alone. The check guards against data being null, but the predicate reads d.type on every element, so a list mixing a null row with a real one throws during the search. That is true of the long lambda and of the short one. Making the search tolerate nulls would change what the check does, and this work is meant to change only how it reads.

The range lookup becomes a foreach over optionList with a named row, option, so the type test and the four reads of min and max all refer to one thing. It still acts on the first row whose type matches. If two rows have the requested type, with min 10 and max 20 first and min 30 and max 40 second, both forms take 10 and 20. I keep the separate percent branches for the two bounds, because merging them would mean relying on how Param converts between a raw integer and a normalized value, which I would have to check first.

Callers need nothing new: the table load and the range text on the equipment upgrade result go through the same methods with the same arguments. A test worth having would load one row with a distinct number in each column and compare every field, including that the third column is ignored. A second would pin the error count and text for the type 5 pair and for two 99999 rows sharing a skillId, and a third the first-match rule of the range text.

@@ -52,18 +52,18 @@
 
             int nIndex = 0;
 
-            info.id = reader.GetInt(nIndex);            ++nIndex;
-            info.optionGroup = reader.GetInt(nIndex);   ++nIndex;
+            info.id = reader.GetInt(nIndex++);
+            info.optionGroup = reader.GetInt(nIndex++);
             // The third column is skipped and not stored.
             ++nIndex;
-            info.type = reader.GetInt(nIndex);          ++nIndex;
-            info.min = reader.GetInt(nIndex);          ++nIndex;
-            info.max = reader.GetInt(nIndex);          ++nIndex;
-            info.autoAbilityCondition = (AUTOABILITY_CONDITION)reader.GetInt(nIndex); ++nIndex;
-            info.autoAbilityRate = reader.GetNormalizedPermillage(nIndex);           ++nIndex;
-            info.actionAbilityGroupId = reader.GetInt(nIndex);                       ++nIndex;
-            info.cooltime = reader.GetInt(nIndex);      ++nIndex;
-            info.skillId = reader.GetInt(nIndex);        ++nIndex;
+            info.type = reader.GetInt(nIndex++);
+            info.min = reader.GetInt(nIndex++);
+            info.max = reader.GetInt(nIndex++);
+            info.autoAbilityCondition = (AUTOABILITY_CONDITION)reader.GetInt(nIndex++);
+            info.autoAbilityRate = reader.GetNormalizedPermillage(nIndex++);
+            info.actionAbilityGroupId = reader.GetInt(nIndex++);
+            info.cooltime = reader.GetInt(nIndex++);
+            info.skillId = reader.GetInt(nIndex++);
 
             // Type 0 and 99999 rows define skills. A SkillData is created only when the skill id is not
             // already in the table.
@@ -103,36 +103,26 @@
                 {
                     if (data != null)
                     {
-                        List<RandomOptionData> matches = list.FindAll((RandomOptionData d) => { return d.type == data.type; } );
-                        if (matches == null)
-                        {
-                            ++errorCount;
-                            sb.Append("    테이블에 null 존재하지 않는데 존재. data.id : ").Append(data.id).Append("\n");
-                        }
-                        else if (matches.Count != 1 && data.type != 99999)
+                        List<RandomOptionData> matches = list.FindAll(d => d.type == data.type);
+                        if (matches.Count != 1 && data.type != 99999)
                         {
                             ++errorCount;
                             sb.Append("    스킬이 아닌 데이터가 중복. data.id : ").Append(data.id).Append("\n");
-                            for (int j = 0, length = matches.Count; j < length; ++j)
+                            foreach (RandomOptionData match in matches)
                             {
-                                sb.Append("        data.id : ").Append(matches[j].id).Append("\n");
+                                sb.Append("        data.id : ").Append(match.id).Append("\n");
                             }
                         }
                         else if (matches.Count != 1 && data.type == 99999)
                         {
-                            matches = matches.FindAll((RandomOptionData d) => { return d.skillId == data.skillId; });
-                            if (matches == null)
-                            {
-                                ++errorCount;
-                                sb.Append("    테이블에 null 존재하지 않는데 존재. data.id : ").Append(data.id).Append("\n");
-                            }
-                            else if (matches.Count != 1)
+                            matches = matches.FindAll(d => d.skillId == data.skillId);
+                            if (matches.Count != 1)
                             {
                                 ++errorCount;
                                 sb.Append("    스킬 데이터가 중복. data.id : ").Append(data.id).Append("\n");
-                                for (int j = 0, length = matches.Count; j < length; ++j)
+                                foreach (RandomOptionData match in matches)
                                 {
-                                    sb.Append("        data.id : ").Append(matches[j].id).Append("\n");
+                                    sb.Append("        data.id : ").Append(match.id).Append("\n");
                                 }
                             }
                         }
@@ -172,31 +162,30 @@
 
         if (optionList != null)
         {
-            int count = optionList.Count;
-            for (int i = 0; i < count; ++i)
+            foreach (RandomOptionData option in optionList)
             {
-                if (optionList[i].type == (int)type)
+                if (option.type == (int)type)
                 {
                     Ability minValue = new Ability();
                     minValue.Id = type;
                     if(Ability.IsPercent(type, 0))
                     {
-                        minValue.Param = CommonUtil.GetNormalizedPermillage(optionList[i].min);
+                        minValue.Param = CommonUtil.GetNormalizedPermillage(option.min);
                     }
                     else
                     {
-                        minValue.Param = optionList[i].min;
+                        minValue.Param = option.min;
                     }
 
                     Ability maxValue = new Ability();
                     maxValue.Id = type;
                     if (Ability.IsPercent(type, 0))
                     {
-                        maxValue.Param = CommonUtil.GetNormalizedPermillage(optionList[i].max);
+                        maxValue.Param = CommonUtil.GetNormalizedPermillage(option.max);
                     }
                     else
                     {
-                        maxValue.Param = optionList[i].max;
+                        maxValue.Param = option.max;
                     }
 
                     return string.Format("{0} ~ {1}", minValue.GetParamText(), maxValue.GetParamText());
